Laying out the same HTML a second time, after a size change or a new render rectangle, can give a different result from the first time. A text narrowed to fit stays narrow when the rectangle grows, and is then treated as one that was small from the start. Every layout should begin from the width limit each text had before narrowing, so that repeated layouts agree.

The layout uses RenderText.MaxWidth for two things at once. It reads the property as the limit the text came with, comparing it with the width of _renderRect, and in the same branch it writes the narrowed value back into that property. The earlier limit is then lost. On the next pass the comparison sees what the previous pass left behind, so a text that was too wide now looks like one that fits. It lands in the branch that sets rightaligned, which is meant for texts that are small in their own right.

Take a rectangle 1 wide, a first element with a recorded width of 0.4, no text margin, and a text whose limit is 5. The first pass finds 5 > 1 and sets MaxWidth to 1 - 0.4 - 0 = 0.6. A second pass over the same rectangle finds that 0.6 > 1 is false, leaves the limit alone and sets rightaligned to true, so the text can move although nothing about it changed. If the rectangle grows to 1.5, the limit is still 0.6. With the earlier limit put back first, the second pass again compares 5 with 1 and arrives at 0.6 by the same route, and the wider rectangle gives 1.5 - 0.4 - 0 = 1.1.

I keep the limit in a dictionary keyed by the text, written just before narrowing and consumed at the start of the next pass. A reset to some very large number would be shorter, but it would throw away a smaller limit that a text legitimately carries: one with 0.8 that is squeezed while the rectangle is 0.5 wide has to return to 0.8, not to an unlimited width. Storing the value on RenderText itself would also work, but the narrowing is a decision of this layout, so the memory of it belongs here too.

Only narrowed texts get an entry, and the entry is removed once its value is restored. A text that has never been narrowed is therefore never written to by this bookkeeping. The entries also have to go when the elements are cleared, otherwise the dictionary would hold on to texts of earlier documents. One consequence to check is code that sets MaxWidth on a text after it has been narrowed: the next layout would overwrite that value. I think this is unlikely, since the layout already treats the property as its own to adjust.

A test should lay out a wide text beside a narrower first element twice and expect equal limits and positions both times. It should then shrink and regrow the rectangle and expect the limit from the first pass, once for a text that is always too wide and once for one with a limit of 0.8 that is only sometimes too wide. The first layout of a fresh document should come out as it does today, because no entries exist at that point.

@@ -108,6 +108,11 @@
         /// the RenderText margin; types without an entry get zero.
         /// </summary>
         private Dictionary<Type, Vector2> _margins = new Dictionary<Type, Vector2>();
+        /// <summary>
+        /// The MaxWidth that a text had before the last layout narrowed it. Holds only texts that
+        /// are currently narrowed, so that the next layout can start from the same value again.
+        /// </summary>
+        private Dictionary<RenderText, float> _requestedWidths = new Dictionary<RenderText, float>();
         protected Rect _renderRect = new Rect(0, 0, 1f, 1f);
 
         #endregion
@@ -252,12 +257,21 @@
                 if (renderElement is RenderText)
                 {
                     RenderText renderText = renderElement as RenderText;
+                    // Undo the narrowing of the previous layout first; otherwise the text would
+                    // keep the old width and be mistaken for one that fits by itself.
+                    float requestedWidth;
+                    if (_requestedWidths.TryGetValue(renderText, out requestedWidth))
+                    {
+                        renderText.MaxWidth = requestedWidth;
+                        _requestedWidths.Remove(renderText);
+                    }
                     // A text wider than the rect is narrowed to the space left beside the row's
                     // first element, or else to the full width. Reading RenderRect then rebuilds
                     // it at that width. If the width is below FONT_SIZE_FACTOR or the text would
                     // overflow the row, it falls back to the full width.
                     if (renderText.MaxWidth > _renderRect.width)
                     {
+                        _requestedWidths[renderText] = renderText.MaxWidth;
                         if (firstLineWidth > 0 && firstLineWidth < _renderRect.width)
                         {
                             renderText.MaxWidth = _renderRect.width - firstLineWidth - margin.x;
@@ -275,8 +289,8 @@
                     }
                     else
                     {
-                        // A text that already fits is flagged, so the next stacked placement
-                        // aligns it to the right edge.
+                        // A text that fits without being narrowed, now or by an earlier layout, is
+                        // flagged, so the next stacked placement aligns it to the right edge.
                         rightaligned = true;
                     }
                     width = renderText.MaxWidth;
@@ -332,6 +346,7 @@
         public virtual void Clear()
         {
             _hoverElements.Clear();
+            _requestedWidths.Clear();
 
             foreach (RenderElement renderElement in _elements)
             {
